Adding per-folder exclusions in bulk is not atomic and does not prevent duplicates. If one insert fails part way through a list, the paths already written stay in the table. A repeated path, or one that is already stored, is inserted again. Adding a global exclusion has the same duplicate problem. The single-entry insert already avoids duplicates, so the repositories behave inconsistently.

Bulk and global adds should skip rows that already exist for the same folder, path and item type. A failed bulk add should leave the table unchanged. Callers should learn how many rows were actually written. Per-folder entries should also be removable in bulk, with the same all-or-nothing guarantee.

The repository has three insert paths, and only one of them protects against duplicates. InsertExcludePath picks a dialect-specific query: an IF NOT EXISTS block for MSSQL and INSERT ... SELECT ... WHERE NOT EXISTS otherwise. Either way it writes at most one row per Folder and FilePath. InsertBatchExcludeFiles and InsertGlobalExcludeFiles instead run a plain INSERT with a literal ItemType of 1 or 2. Their ternaries on _databaseType produce the same string on both sides, so the dialect switch does nothing there. The comments inside those methods already admit the gaps: no transaction, no duplicate check, and repeated calls add repeated rows.

The batch case is the more serious one. Each path is its own Execute with no transaction. Suppose the third of three paths fails, for example because of a constraint or a dropped connection. The first two rows stay committed, and the caller cannot tell how far the loop got. Retrying the same list then writes those two paths a second time, because nothing checks for them. The duplicates build up and only ever get cleaned by a delete, which removes all matching rows at once.

I want both ItemType-specific inserts to behave like InsertExcludePath, with one refinement. The existence check must include ItemType. The table deliberately allows a per-folder entry and a global entry with the same Folder and FilePath; DeleteGlobalExcludePath filters on ItemType = 2 for exactly that reason. A check on Folder and FilePath alone would stop a path that is already excluded for one folder from being added as a global exclusion. So the check has to be Folder, FilePath and ItemType.

Rather than repeat the two dialect strings in each method, I will write one private builder that returns the conditional insert with ItemType passed as a parameter, @ItemType. The existing literal-1 and literal-2 queries then go away, along with their pointless ternaries. The dialect switch finally matters, because the MSSQL form is an IF block and the other form is INSERT ... SELECT. The comparison stays the same case-sensitive `_databaseType == "MSSQL"` that the rest of the class uses, so a null or differently cased value still falls to the non-MSSQL branch.

I considered reusing InsertExcludePath inside a loop. That would still open one connection per path. It would also leave ItemType to the table default, and it cannot take part in a transaction. Changing InsertExcludePath itself to carry ItemType is tempting, but it would change what that method stores today, and the task does not ask for that. I leave it alone.

For atomicity, the batch insert and the new batch delete run every statement on one connection inside one IDbTransaction. Dapper's Execute accepts the transaction as its third argument, so only the call shape changes. If any Execute throws, the using block disposes the transaction without Commit, which rolls it back. Nothing from that call remains. Commit happens only after the loop finishes.

BeginTransaction needs an open connection. The other methods never open connections themselves and rely on Dapper opening a closed connection per call. I do not know whether _dbProvider.GetConnection returns an open or closed connection, so I will add a small private helper. It gets the connection and opens it if its State is not Open. If Open itself throws, the helper disposes the connection before rethrowing, so nothing leaks before the caller's using takes over. The single-statement methods do not need this and keep calling GetConnection directly.

Duplicates inside the input list are removed with Distinct before the loop. The database check would catch them anyway, but each repeat would cost a round trip and a wasted existence probe. This needs `using System.Linq`. Distinct with the default string comparer compares ordinally. Whether "C:\A" and "c:\a" count as the same path is left to the existence check and the database collation, which is where it is decided today for InsertExcludePath.

Callers should learn what happened, so the batch methods return an int and the global insert returns a bool. Changing void to a value type is source-compatible for every call written as a statement. The counting needs care on MSSQL. When the IF condition is false, no DML runs, and ExecuteNonQuery probably reports -1 rather than 0. So I count a row as inserted only when Execute returns greater than zero. On the other dialect the INSERT ... SELECT reports 0 when the WHERE NOT EXISTS filters the row out, and the same test works there.

Take folder "F", an empty table, and the list ["C:\a.txt", "C:\a.txt", "C:\b.txt"]. Today this writes three ItemType 1 rows, two of them identical, and returns nothing. With the new lines the list becomes two distinct paths, both are inserted, and the method returns 2. A second identical call today adds three more rows. With the new lines it writes nothing and returns 0.

Now the global case. Calling InsertGlobalExcludeFiles("C:\a.txt", "F") twice today leaves two rows with ItemType 2. Now the first call returns true and the second returns false, leaving one row. If "F"/"C:\a.txt" already exists as an ItemType 1 row, the global insert still succeeds, because the check includes ItemType.

For symmetry I will add a batch delete for ItemType 1. It filters on ItemType the same way DeleteGlobalExcludePath does, so global rows with the same Folder and FilePath survive. It uses the same transaction pattern and sums the affected counts from each Execute. A path stored twice by the old duplicate-prone insert therefore contributes 2 to the total. The comment in DeleteExcludePath that points to DeleteGlobalExcludePath gets a mention of this new method, and the file header comment gets a sentence about transactions and the ItemType-aware duplicate check.

Edge cases. An empty list returns 0 from both batch methods before any connection is opened; today the insert opened a connection and did nothing. A null list now throws at the Count check instead of inside foreach, and that is still a NullReferenceException. A null entry passes through Distinct unchanged. The parameterised insert handles it as before, though a NULL FilePath never matches the `=` existence check, so NULL paths can still repeat, exactly as in InsertExcludePath. GetExcludePaths, InsertExcludePath and both single-row deletes keep their statements untouched.

Tests should cover several cases:
- A repeated batch insert returns 0 the second time and leaves the row count unchanged.
- A list with internal repeats stores each path once.
- A failure injected on the last path leaves no rows from that call.
- A global insert next to an identical per-folder row succeeds.
- A repeated global insert returns false.
- The batch delete removes only ItemType 1 rows and reports the right count.

All of these should run against both the MSSQL and non-MSSQL branches.

@@ -3,11 +3,14 @@
  * injected provider in each method and disposing it when the call ends. The databaseType string
  * chooses an IF NOT EXISTS block when it equals "MSSQL" and a plain INSERT ... SELECT ... WHERE
  * NOT EXISTS form otherwise. ItemType separates per-folder entries (1) from global entries (2),
- * and the query and delete methods filter on it differently. ExcludePath is the row model that
- * Dapper fills by column name.
+ * and the query and delete methods filter on it differently. The batch and global inserts use the
+ * same dialect switch with ItemType included in the existence check, and the batch methods run all
+ * of their statements inside one transaction. ExcludePath is the row model that Dapper fills by
+ * column name.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using EvnoRio.DataAccess;
 
@@ -26,6 +29,42 @@
         {
             _dbProvider = dbProvider;
             _databaseType = databaseType;
+        }
+
+        /// <summary>
+        /// 取得連線並確保已開啟，交易需要已開啟的連線
+        /// </summary>
+        private IDbConnection OpenConnection()
+        {
+            IDbConnection connection = _dbProvider.GetConnection();
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 依資料庫類型產生「不存在才新增」的語法，重複判斷包含 ItemType
+        /// </summary>
+        private string BuildInsertIfMissingQuery()
+        {
+            return _databaseType == "MSSQL"
+                ? @"IF NOT EXISTS (SELECT 1 FROM ExCludePath WHERE Folder = @Folder AND FilePath = @FilePath AND ItemType = @ItemType)
+                   BEGIN
+                       INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, @ItemType)
+                   END"
+                : @"INSERT INTO ExCludePath(Folder, FilePath, ItemType)
+                   SELECT @Folder, @FilePath, @ItemType
+                   WHERE NOT EXISTS (SELECT 1 FROM ExCludePath WHERE Folder = @Folder AND FilePath = @FilePath AND ItemType = @ItemType)";
         }
 
         /// <summary>
@@ -91,7 +130,7 @@
             using (IDbConnection connection = _dbProvider.GetConnection())
             {
                 // Removes matching rows of any ItemType; DeleteGlobalExcludePath restricts the
-                // delete to ItemType 2.
+                // delete to ItemType 2 and DeleteBatchExcludeFiles to ItemType 1.
                 string query = @"DELETE FROM ExCludePath WHERE Folder = @Folder AND FilePath = @FilePath";
 
                 connection.Execute(query, new
@@ -103,40 +142,79 @@
         }
 
         /// <summary>
-        /// 批次新增排除檔案 (ItemType = 1)
-        /// </summary>
-        public void InsertBatchExcludeFiles(List<string> filePaths, string folder)
+        /// 批次新增排除檔案 (ItemType = 1)，回傳實際新增的筆數
+        /// </summary>
+        public int InsertBatchExcludeFiles(List<string> filePaths, string folder)
+        {
+            if (filePaths.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                string query = BuildInsertIfMissingQuery();
+                int inserted = 0;
+
+                // All paths run in one transaction: an error part way through disposes it
+                // uncommitted, so no row from this call remains. Paths repeated in the list or
+                // already stored as ItemType 1 for this folder are skipped. MSSQL may report -1
+                // when the IF block skips the insert, so only positive counts are added.
+                foreach (var filePath in filePaths.Distinct())
+                {
+                    int affected = connection.Execute(query, new { Folder = folder, FilePath = filePath, ItemType = 1 }, transaction);
+                    if (affected > 0)
+                    {
+                        inserted++;
+                    }
+                }
+
+                transaction.Commit();
+                return inserted;
+            }
+        }
+
+        /// <summary>
+        /// 批次刪除排除檔案 (ItemType = 1)，回傳實際刪除的筆數
+        /// </summary>
+        public int DeleteBatchExcludeFiles(List<string> filePaths, string folder)
+        {
+            if (filePaths.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // The ItemType = 1 filter leaves global exclusions with the same Folder and
+                // FilePath in place; an error part way through rolls back the whole call.
+                string query = @"DELETE FROM ExCludePath WHERE Folder = @Folder AND FilePath = @FilePath AND ItemType = 1";
+                int deleted = 0;
+
+                foreach (var filePath in filePaths.Distinct())
+                {
+                    deleted += connection.Execute(query, new { Folder = folder, FilePath = filePath }, transaction);
+                }
+
+                transaction.Commit();
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// 新增全域排除檔案 (ItemType = 2)，回傳是否實際新增
+        /// </summary>
+        public bool InsertGlobalExcludeFiles(string filePath, string folder)
         {
             using (var connection = _dbProvider.GetConnection())
             {
-                string query = _databaseType == "MSSQL"
-                    ? "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 1)"
-                    : "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 1)";
-
-                // Each path runs as its own Execute on the same connection object with no
-                // transaction and no duplicate check, so an error part way through keeps the rows
-                // already inserted; an empty list runs nothing.
-                foreach (var filePath in filePaths)
-                {
-                    connection.Execute(query, new { Folder = folder, FilePath = filePath });
-                }
-            }
-        }
-
-        /// <summary>
-        /// 新增全域排除檔案 (ItemType = 2)
-        /// </summary>
-        public void InsertGlobalExcludeFiles(string filePath, string folder)
-        {
-            using (var connection = _dbProvider.GetConnection())
-            {
-                string query = _databaseType == "MSSQL"
-                    ? "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 2)"
-                    : "INSERT INTO ExCludePath(Folder, FilePath, ItemType) VALUES (@Folder, @FilePath, 2)";
-
-                // No duplicate check is made, so repeated calls with the same folder and path add
-                // repeated global rows.
-                connection.Execute(query, new { Folder = folder, FilePath = filePath });
+                string query = BuildInsertIfMissingQuery();
+
+                // Repeated calls with the same folder and path leave one global row; a per-folder
+                // row with the same Folder and FilePath does not block the insert.
+                return connection.Execute(query, new { Folder = folder, FilePath = filePath, ItemType = 2 }) > 0;
             }
         }
 
